The type info for this component always announces itself as available and always proposes a 50 by 50 element. A host that wants to register the type without offering it, or an installation whose layouts need a larger or smaller starting element, has no way to say so when it creates the type info. Let the creator choose availability and default size at construction. A size without a positive width and height should be refused with an argument exception. Existing registrations that pass nothing must keep getting an available type at 50 by 50.

The parameterless constructor sets everything about this component type from literals. Most of those values have to be literals: the control name, namespace and assembly file, for instance, must match real code or the lookup fails. Two are different in nature. Active says whether the type is available to the host, and DefaultSize says how large a new element starts out. Both are preferences of whoever registers the type, yet they are fixed to true and 50 by 50 just as firmly as the names.

I know that the provider initializer registers this type with a plain new and no arguments. That call has to compile and yield the same object afterwards, so the parameterless constructor stays and hands its two values to a second constructor taking active and defaultSize. The body that fills in the group, names and assembly files then exists once, and the two ways of creating the object cannot drift apart.

Optional parameters on the existing constructor would look shorter, but they would remove the true parameterless constructor. Source calls would survive, while anything creating the type by reflection, or already compiled against it, would not. Leaving callers to assign Active and DefaultSize afterwards is the other route. Whether those setters are reachable from outside would have to be checked, and even if they are, nothing there would probably stop a useless size. I also keep the group and the type names out of the new constructor: the names are not a matter of taste, and moving the type to another group is a separate question.

The standard size gets a name, StandardDefaultSize, and is public. Someone who only wants to switch availability off has to pass a size too, and should not have to repeat 50 by 50 by hand. It is a static readonly field because a Size cannot be a const. Size is a mutable struct, but outside code cannot assign to members of a static readonly field, so the shared value is safe.

Concretely, creating the object with no arguments gives Active true and DefaultSize 50 by 50 today, and gives the same through the chained call. Passing false and a size of 120 by 80 does not compile today, since no constructor accepts it; afterwards it gives Active false and DefaultSize 120 by 80, with the group and control names identical to the ordinary case.

Once the size comes from outside it can be wrong. Size.Empty, which is 0 by 0, would describe an element nobody could see or grab, and a negative width makes no sense at all. I refuse both with an ArgumentOutOfRangeException naming defaultSize, when either dimension is zero or below. So 0 by 80 is rejected, and 1 by 1 is accepted, because I have no grounds in this class for a larger minimum. There is no upper limit for the same reason. Silently falling back to 50 by 50 would hide the caller's mistake.

Serialization needs care, because the comment in GetObjectData warns that new fields must be handled there and in the serialization constructor. I add no instance field: the chosen values go into the inherited Active and DefaultSize, and the new static is not part of any instance's data. The stored format therefore stays as it is. Whether the base class writes both properties still has to be checked; if it does, a chosen size probably survives a round trip with no further work.

Tests should pin that the parameterless constructor still yields true and 50 by 50, that false with 120 by 80 comes through unchanged, and that a zero or negative width or height throws, each dimension on its own. It is also worth checking that the host really honours an inactive type at registration, since this class only states the wish.

@@ -10,12 +10,30 @@
     public class FidelioTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// The default element size used when no other size is chosen.
+        /// </summary>
+        public static readonly System.Drawing.Size StandardDefaultSize = new System.Drawing.Size(50, 50);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FidelioTypeInfo" /> class.
         /// </summary>
-        public FidelioTypeInfo()
+        public FidelioTypeInfo() : this(true, StandardDefaultSize)
         {
-            // Marks this component type as available to the host.
-            Active = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FidelioTypeInfo" /> class with a chosen
+        /// availability and default size.
+        /// </summary>
+        /// <param name="active">Whether the component type is available to the host.</param>
+        /// <param name="defaultSize">The default element size; width and height must be positive.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or height of <paramref name="defaultSize" /> is not positive.
+        /// </exception>
+        public FidelioTypeInfo(bool active, System.Drawing.Size defaultSize)
+        {
+            // Marks whether this component type is available to the host.
+            Active = active;
 
             // Placed in the LOGIC_KARUZO group together with FidelioRoomInfo, eKey and Salto.
             GroupID = (byte)ComponentGroupID.LOGIC_KARUZO;
@@ -40,7 +58,7 @@
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Fidelio";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            DefaultSize = new System.Drawing.Size(50, 50);
+            DefaultSize = RequirePositiveSize(defaultSize);
         }
 
         /// <summary>
@@ -63,5 +81,20 @@
             // constructor.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Returns the given size if an element of that size can be displayed.
+        /// </summary>
+        /// <param name="defaultSize">The default element size.</param>
+        /// <returns>The unchanged size.</returns>
+        private static System.Drawing.Size RequirePositiveSize(System.Drawing.Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be positive.");
+            }
+
+            return defaultSize;
+        }
     }
 }
